In autonomous mode the "Выгрузить 1" button reads the first pending notice from the device and confirms it with CONF, but it never keeps the notice data. Once the device counts it as unloaded, the notice exists nowhere, so a single press loses a notice for good. Only "Выгрузить все" saves notices into the .crpt delivery file before confirming them. The single-notice unload should save its notice to a delivery file of the same format before confirming it. It should confirm nothing if the file dialog is cancelled or the save fails. Online sending must stay as it is.

Today Button_SendNoticeOne_Click picks between two paths on checkBox_NoticeAutonom. Online it calls TryToSendOISM. Offline it calls A_TryToReadNotice, which opens a BEGIN session, takes the first notice with FIRST, reads it through ReadNotice and throws the hex away. It then sends CONF with the number and the CRC16 that the device reported. After a success the button decrements notice.count and shows it. The data that CONF declares delivered is gone. That is the gap. An operator who presses "Выгрузить 1" to test or to step through the queue silently loses notices, and the offline path exists only to carry them out of the device in a file.

A_ReadAllNotice already does the right thing for the whole queue. It asks for a file name, builds the 375-byte header with CreateHeaderNF and opens BEGIN. It calls A_GetNoticeToFile once per pending notice, writes the buffer with its CRC32, and only then sends CONF for each collected number. If something fails while the notices are being read, the file is deleted and CANCEL is sent. A_GetNoticeToFile rewrites the header fields at 359, 363 and 367 with the first number, the last number and the number of records actually read. So a file holding fewer notices than CreateHeaderNF announced is still consistent.

The cleanest fix is to let that routine stop early rather than teach A_TryToReadNotice to build a file itself. I give A_ReadAllNotice an optional limit that defaults to 0, meaning all. The loop runs min(limit, notice.count) times when the limit is positive and smaller than PENDING, and notice.count times otherwise. The existing call from Button_SendNoticeAll_Click passes nothing and keeps exactly its behaviour. Copying the header, record and CRC logic into a second method would duplicate the part of the file that is easiest to get wrong, the offsets and the checksum placement. Reusing the routine also keeps the single unload under the same rule: write first, confirm after.

The offline branch of the button now calls A_ReadAllNotice(1) under a wait cursor and returns. It must not decrement notice.count afterwards. The CONF loop inside A_ReadAllNotice already sets notice.count from the COUNT attribute of the reply and writes it to textBox_PendingNotice. A decrement on top would show one less than the device holds. The enabling of both buttons follows from TextBox_PendingNotice_TextChanged, so nothing else is needed there. The online branch keeps its decrement after a successful TryToSendOISM. The comment that explained both meanings of notice.count is reduced to the online one, because the offline claim about A_ReadNoticeBegin would no longer be true.

The success message is the other visible point. With limit 1 I show the singular "Уведомление сохранено в файл и подтверждено". Every other call keeps "Уведомления сохранены в файл и подтверждены" unchanged, so the send-all path shows the same text as before.

Take an example with PENDING 5 and notices 12 to 16 pending. Today one press sends BEGIN, FIRST giving 12, READ blocks, and CONF for 12. Nothing is saved, and the counter shows 4 from the local decrement. With the new lines the press first asks for a file name. CreateHeaderNF writes "0012", "0016" and "0005" from FIRST and CURRENT. A_GetNoticeToFile runs once and overwrites them with "0012", "0012" and "0001". The file gets the header, one record of 4 + length bytes and the CRC32 in bytes 371 to 374. CONF for 12 follows, and the counter shows the COUNT from its reply. With PENDING 1 and limit 1, the loop bound is notice.count, which is 1 as well, so the result is the same.

There are edge cases. If the operator cancels the save dialog, GetNoticeFileName returns Cancel and A_ReadAllNotice returns before any BEGIN, so nothing is confirmed. Before, a successful press always confirmed. If the header cannot be built, either because GET_REG fails or CURRENT is not positive, the same exception handling as for send-all applies. The single unload now depends on those commands too, which is correct because the file needs them. A failure in reading the one notice leaves kill_file set, so the partial file is removed and CANCEL is sent. A negative limit is treated like 0 and reads everything, which matches the "0 - все" wording of the new parameter description.

A_TryToReadNotice stays as it is. After this change nothing in this part of the form calls it, but another part of the partial class may still use it, and removing it is not part of this feature. Its comment about the data not being kept stays true of that method.

The comment above the loop in A_ReadAllNotice changes to describe the limit. Its statement that only the first call uses FIRST and later ones use NEXT stays, and so does the header comment about CRC32 covering the whole buffer.

A test should pin down several things. With the autonomous checkbox set, one press must produce a file holding exactly one record whose header counters read first, first and "0001". CONF must be sent only for that number, and the counter must come from COUNT rather than a decrement. A cancelled dialog must leave the device untouched. "Выгрузить все" must still unload every pending notice and show the plural message.

@@ -230,19 +230,19 @@
 		}
 		private void Button_SendNoticeOne_Click(object sender, EventArgs e)
         {
-			bool ok;
 			if (checkBox_NoticeAutonom.Checked)
 			{
-				ok = A_TryToReadNotice();
-			}
-			else
-			{
-				ok = TryToSendOISM();
-			}
-			if (ok)
-			{
-				// In autonomous mode notice.count was just set from PENDING by A_ReadNoticeBegin;
-				// in online mode it holds the last value from Command_OISM_GetCount.
+				// In autonomous mode a single notice is saved into a delivery file of the same
+				// format as with "Выгрузить все" before it is confirmed, so its data is kept. The
+				// counter on screen is then taken from the COUNT of the CONF reply, not decremented.
+				Cursor.Current = Cursors.WaitCursor;
+				A_ReadAllNotice(1);
+				Cursor.Current = Cursors.Default;
+				return;
+			}
+			if (TryToSendOISM())
+			{
+				// notice.count holds the last value from Command_OISM_GetCount.
 				textBox_PendingNotice.Text = (--notice.count).ToString();
 			}
 		}
@@ -500,9 +500,10 @@
 			textBox_NoticeCRC.Text = "";
 		}
 		/// <summary>
-		/// Сохранить в файл и подтвердить все непереданные уведомления
-		/// </summary>
-		private void A_ReadAllNotice()
+		/// Сохранить в файл и подтвердить непереданные уведомления
+		/// </summary>
+		/// <param name="limit"> сколько уведомлений выгрузить, 0 - все непереданные</param>
+		private void A_ReadAllNotice(int limit = 0)
 		{
 			/// Непереданные и еще неподтвержденные документы выгружаются в файл .crpt с именем, 
 			/// содержащим ЗН ФН и текущую дату/время: <ЗН_ФН>_<ГГГГММДДЧЧММСС>.crpt
@@ -532,9 +533,11 @@
 				// Create truncates an existing file, so no old bytes stay after the new content.
 				nf = new FileStream(saveFileDialog_Notice.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
 				kill_file = true;
-				// Runs once per pending notice reported by BEGIN. Only the first call uses FIRST
-				// and every later call uses NEXT.
-				for (int i = 0; i < notice.count; ++i)
+				// Runs once per pending notice reported by BEGIN, or only for the first limit of
+				// them when a positive limit smaller than PENDING is given. Only the first call
+				// uses FIRST and every later call uses NEXT.
+				int to_read = (0 < limit && limit < notice.count) ? limit : notice.count;
+				for (int i = 0; i < to_read; ++i)
 				{
 					A_GetNoticeToFile(ref filebuffer, numbers, next);
 					next = true;
@@ -556,7 +559,7 @@
 					notice.count = get_attribute("COUNT");
 					textBox_PendingNotice.Text = notice.count.ToString();
 				}
-				InfoShow("Уведомления сохранены в файл и подтверждены");
+				InfoShow(limit == 1 ? "Уведомление сохранено в файл и подтверждено" : "Уведомления сохранены в файл и подтверждены");
 			}
 			catch (Exception ex)
 			{
